Some flag commands are triggered by the user, while others are only ever raised from code. Today that difference is recorded only in comments inside the getters of `FlagCommands`. Callers do not get it in the property documentation, and code that offers commands to the user has no way to ask for it.

Please let callers find out, for a given command, whether it is a flag command that the user triggers or one that is raised from code. A command that is not a flag command should count as neither. The documentation of each command should also say which kind it is. The existing commands must behave as before.

`FlagCommands` mixes two kinds of command behind properties that look the same from outside. The comment in `ToggleFlagStatus` says that it combines key down with mouse button up and goes to the focus view or the active view, so this is a command for the user. The comment in `DisplayFlaggingPreferences` says that both flag preference commands are explicit and are shown or hidden from code. The comment in `AutoFlagDueToPersistentAnnotation` says the same kind of thing: it is raised from code and is not triggered by input.

The weakness is where this knowledge lives. All three comments are ordinary `//` comments inside the property bodies, so they never reach the XML documentation. A caller who hovers over `AutoFlagDueToPersistentAnnotation` reads only that it is the command for auto flagging. `HideFlaggingPreferences` is covered only indirectly, by the word "both" in the comment of a different property. Nothing in these members answers the question at run time either.

The question matters to code that presents commands to people. The flag menu provider already sets its `Command` to `FlagCommands.ToggleFlagStatus`, and the flag commands handler refers to the same command. That is the right choice, but whoever wrote it had to know it in advance. Code that works through a mixed set of commands, for example to build a list of shortcuts, would have to repeat the split by hand and keep it in step with this class.

I therefore want the class that owns the commands to answer the question. Two static predicates are enough: `IsTriggeredByUser` and `IsRaisedFromCode`, each of which takes a `RoutedHrsCommand` and returns a `bool`. The first is true for the toggle command only. The second is true for the display, hide and auto flag commands. I prefer two methods to one because a single `bool` cannot separate a flag command of the other kind from a command that does not belong here at all. With two methods, a foreign command gives false from both, and the caller can tell the three cases apart.

One alternative is to derive the answer from the command object itself. `RoutedHrsCommand` probably keeps the class types it is created with, but whether it exposes them would have to be checked, and I do not want this feature to depend on that. Another alternative is to publish two collections of commands. That makes callers search a list for a simple yes or no, and it adds static state whose initialization order has to be right. Direct comparison with the private fields avoids both problems.

I compare with `object.ReferenceEquals`, because the question is about these particular command instances. The toggle and auto flag getters return the very fields that the predicates compare against, so a command obtained through either property is recognised. It also means that the result does not depend on any equality that `RoutedHrsCommand` might define. A null argument matches none of the fields as long as they are initialized, so it gives false from both methods and needs no special handling.

Two examples show the effect. For `FlagCommands.AutoFlagDueToPersistentAnnotation`, the class currently offers only the property, and a caller has to read its body to learn that it is not meant for input. With the predicates, `IsTriggeredByUser` returns false for it and `IsRaisedFromCode` returns true. For `FlagCommands.ToggleFlagStatus`, the results are the other way round: true from `IsTriggeredByUser` and false from `IsRaisedFromCode`.

The documentation has to carry the same split, so the content of the three inner comments moves into `<remarks>` on the properties. `HideFlaggingPreferences` gets a remark of its own, so a reader no longer has to find it through its counterpart. The class itself gets a remark that names the two predicates and tells maintainers to add each new command to one of them. That reminder is needed because the predicates list the commands explicitly, and a forgotten command would silently count as neither kind. The getters keep returning the same fields, so existing callers get the same command objects, and neither predicate stops anyone from executing a command.

A test should call both predicates for each of the four commands and check that exactly one of them returns true, with the toggle command as the only one triggered by the user. It should also pass a `RoutedHrsCommand` from outside this class, and null, and expect false from both methods. Those two cases pin down the "neither" answer, which a later simplification to a plain negation would break.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The flag commands
     /// </summary>
+    /// <remarks>
+    /// Each flag command is either triggered by the user or raised from code. A new command has to
+    /// be added to <see cref="IsTriggeredByUser"/> or to <see cref="IsRaisedFromCode"/>.
+    /// </remarks>
     [Unmanaged]
     public static class FlagCommands
     {
@@ -17,10 +21,12 @@
         /// <summary>
         /// Gets DisplayFlaggingPreferences.
         /// </summary>
+        /// <remarks>
+        /// This command is explicit with no view, so the flag preferences are shown from code
+        /// rather than by user input.
+        /// </remarks>
         public static RoutedHrsCommand DisplayFlaggingPreferences
         {
-            // Both flag preference commands are explicit with no view, so they are shown or hidden
-            // from code rather than by user input.
             get
             {
                 return _displayFlaggingPreferences;
@@ -35,6 +41,10 @@
         /// <summary>
         /// Gets HideFlaggingPreferences.
         /// </summary>
+        /// <remarks>
+        /// This command is explicit with no view, so the flag preferences are hidden from code
+        /// rather than by user input.
+        /// </remarks>
         public static RoutedHrsCommand HideFlaggingPreferences
         {
             get
@@ -51,10 +61,12 @@
         /// <summary>
         /// Gets ToggleFlagStatus.
         /// </summary>
+        /// <remarks>
+        /// This command is triggered by the user. It is the one flag command that combines key down
+        /// with mouse button up, and it goes to the focus view or the active view, whichever applies.
+        /// </remarks>
         public static RoutedHrsCommand ToggleFlagStatus
         {
-            // This is the one flag command that combines key down with mouse button up, and it
-            // goes to the focus view or the active view, whichever applies.
             get
             {
                 return _toggleFlagStatus;
@@ -69,14 +81,38 @@
         /// <summary>
         /// Gets the command for the auto flagging due to Persistent annotations
         /// </summary>
+        /// <remarks>
+        /// This command is explicit, so it is raised from code and is not something a user
+        /// triggers by input.
+        /// </remarks>
         public static RoutedHrsCommand AutoFlagDueToPersistentAnnotation
         {
-            // This command is explicit, so it is raised from code and is not something a user
-            // triggers by input.
             get
             {
                 return _autoFlagDueToPersistentAnnotation;
             }
         }
+
+        /// <summary>
+        /// Determines whether the command is a flag command that the user triggers by input.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>True for a flag command triggered by the user, false for any other command.</returns>
+        public static bool IsTriggeredByUser(RoutedHrsCommand command)
+        {
+            return object.ReferenceEquals(command, _toggleFlagStatus);
+        }
+
+        /// <summary>
+        /// Determines whether the command is a flag command that is raised from code.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>True for a flag command raised from code, false for any other command.</returns>
+        public static bool IsRaisedFromCode(RoutedHrsCommand command)
+        {
+            return object.ReferenceEquals(command, _displayFlaggingPreferences)
+                || object.ReferenceEquals(command, _hideFlaggingPreferences)
+                || object.ReferenceEquals(command, _autoFlagDueToPersistentAnnotation);
+        }
     }
 }
